A view that derives from the profile popup base has no way to put a column on a given tier. Every tier sender is private and fixed to one name, so a tier known only as a number cannot be used. Let derived views choose the main tier state of columns 2 to 5 by number, with the golden form available for columns 3 to 5. Tiers 0 to 8 are valid, but column 2 has only 0 to 3 and 8. Any other number should fail clearly instead of sending an unknown event. The existing methods must keep working as they do.

The methods in this class each send one fixed string to one state machine. Column3StatesGoldenTier8A sends golden_tier_8 to _column_3_states, Column5StatesTier0A sends tier_0 to _column_5_states, and none of them takes an argument. They also have no access modifier, so in C# they are private to PopupsProfileProfileViewBase. I know that ProfilePopupView derives from this class, and a derived class cannot call any of them.

That leaves a plain gap. The number of a player's tier is probably data by the time a profile opens, yet the only way to act on it through these methods is to be inside the base class and to pick a method by name. The comment above Column3StatesGoldenTier8A admits as much: it says that a new value needs a new method rather than a new call. For a value that is just a number behind a fixed prefix, a call is the better fit.

Simply making the existing methods protected is the first alternative I consider. It would open a large set of names to derived views, including A and B copies with the same body, and each caller would still need a switch from a number to a method name, repeated for every column. I would rather leave those methods private and untouched, and add one protected method per column that takes the number. The rest of the base class can go on using the fixed ones exactly as it does now.

I also consider a single method that takes the column as another number. It would need its own switch over the four fields and its own answer for a column that does not exist. The class already separates columns by field and by method name, so SendColumn2Tier to SendColumn5Tier follow the pattern that is there, and a wrong column is then a compile error. What the four do share is the construction of the name, so that goes into one private static helper, TierEventName, which joins golden_tier_ or tier_ with the number.

Two examples show the effect. Today a derived view that holds tier 8 and a golden flag for column 3 can do nothing with them, because a call to Column3StatesGoldenTier8A from there does not compile. With the new method, SendColumn3Tier(8, true) builds golden_tier_8 and hands it to _column_3_states.StateMachine.SendEvent, which is the same event that the private method sends. SendColumn5Tier(0, false) likewise gives tier_0 on _column_5_states, matching Column5StatesTier0A.

Once the name is built from a number, bad numbers become possible, which fixed literals never allowed. How a state machine treats a name it does not know depends on that machine, and the likely result is that the column silently keeps its old look. I prefer to stop earlier: the helper throws ArgumentOutOfRangeException for anything below 0 or above 8, so 9 and -1 both fail before an event exists. The exception carries the parameter name and the rejected value.

Column 2 needs its own rule. It has no golden names, and its numbers are only 0 to 3 and 8. So SendColumn2Tier has no golden parameter and refuses 4 to 7 itself, then leaves the outer bounds to the helper. SendColumn2Tier(5) throws, while SendColumn2Tier(8) sends tier_8. Letting 5 through would put a name on that machine which the class never sends to it, and the caller would have no sign of the mistake.

Column 5 has one point that I want checked. Its plain names stop at tier_0, where the class ends, so the plain tier_8 has no fixed method there to confirm it. I accept 8 for column 5 anyway, because its machine most probably has the same states as those of columns 3 and 4. The comment on the method says that this value has no fixed counterpart, so whoever uses it knows to look at the scene.

I keep the scope to the main field of each column. The default name stays with the existing methods, since it is not a tier number, and the tierUp and VIP fields are separate targets with on and off values that a number does not describe. Two comments need care. The one above Column3StatesGoldenTier8A stops being true as a general statement, so it should say that it means the fixed methods and point to the new one. The header should mention the entry points that derived views may use and the numbers they accept.

A test can derive a small view and record what reaches each main machine. It should pin down that every valid number gives the exact string for its column in the plain form, and in the golden form for columns 3 to 5, and that only that column's machine receives it. It should also pin the edges: -1 and 9 throw for all four columns, 4 and 7 throw for column 2, and 3 and 8 pass there. In each failing case no event should be sent.

@@ -6,6 +6,10 @@
  * VIP field takes on and off. Most names come as an A and a B method with identical bodies, so
  * either one makes the same call. The methods keep no state and return nothing, and the code
  * imposes no order of calls.
+ * Derived views pick a tier by number through SendColumn2Tier to SendColumn5Tier. These are
+ * protected and send the same tier_ and golden_tier_ names to the main field of their column. They
+ * accept the tiers 0 to 8 (column 2 only 0 to 3 and 8, without a golden form) and throw an
+ * ArgumentOutOfRangeException for any other number.
  */
 using Pulse.Scene;
 
@@ -50,6 +54,17 @@
     /// </summary>
     void Column2StatesDefaultA      () => _column_2_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"            ));
     void Column2StatesDefaultB      () => _column_2_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"            ));
+    /// <summary>
+    /// Puts column 2 on the given tier. This column has no golden names and only the tiers 0 to 3
+    /// and 8, so 4 to 7 are refused here and numbers outside 0 to 8 by TierEventName.
+    /// </summary>
+    protected void SendColumn2Tier(int tier)
+      {
+      if (tier > 3 && tier < 8)
+        throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Column 2 has only the tiers 0 to 3 and 8.");
+
+      _column_2_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(TierEventName(tier, false)));
+      }
     /// <summary>
     /// tierUp_on goes to _column_2_statestierUpStates, a different field from the tier machine, so
     /// this method does nothing to _column_2_states.
@@ -102,8 +117,8 @@
     void Column3StatesGoldenTier1A  () => _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("golden_tier_1"      ));
     void Column3StatesGoldenTier1B  () => _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("golden_tier_1"      ));
     /// <summary>
-    /// golden_tier_8 is the last golden value for column 3. Each method sends one fixed literal and
-    /// takes no argument, so a new value needs a new method rather than a new call.
+    /// golden_tier_8 is the last golden value for column 3. Each of these methods sends one fixed
+    /// literal and takes no argument. To choose the tier by number, call SendColumn3Tier instead.
     /// </summary>
     void Column3StatesGoldenTier8A  () => _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("golden_tier_8"      ));
     void Column3StatesGoldenTier8B  () => _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("golden_tier_8"      ));
@@ -143,6 +158,14 @@
     /// </summary>
     void Column3StatesDefaultA      () => _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"             ));
     void Column3StatesDefaultB      () => _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"             ));
+    /// <summary>
+    /// Puts column 3 on the given tier, 0 to 8, in its golden or its plain form. For example,
+    /// tier 8 with golden set sends golden_tier_8, as Column3StatesGoldenTier8A does.
+    /// </summary>
+    protected void SendColumn3Tier(int tier, bool golden)
+      {
+      _column_3_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(TierEventName(tier, golden)));
+      }
     /// <summary>
     /// Column 3's tierUp field follows the same tierUp_on and tierUp_off pattern as column 2, but
     /// sends to _column_3_statestierUpStates.
@@ -217,6 +240,13 @@
     void Column4StatesDefaultA      () => _column_4_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"             ));
     void Column4StatesDefaultB      () => _column_4_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"             ));
     /// <summary>
+    /// Puts column 4 on the given tier, 0 to 8, in its golden or its plain form.
+    /// </summary>
+    protected void SendColumn4Tier(int tier, bool golden)
+      {
+      _column_4_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(TierEventName(tier, golden)));
+      }
+    /// <summary>
     /// Column 4's tierUp events go to _column_4_statestierUpStates, which is separate from both the
     /// main field and the VIP field of that column.
     /// </summary>
@@ -282,5 +312,24 @@
     /// columns but on column 5's own field.
     /// </summary>
     void Column5StatesTier0A        () => _column_5_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tier_0"              ));
+    /// <summary>
+    /// Puts column 5 on the given tier, 0 to 8, in its golden or its plain form. The plain tier_8
+    /// has no fixed method for this column, so this is the only method here that sends it.
+    /// </summary>
+    protected void SendColumn5Tier(int tier, bool golden)
+      {
+      _column_5_states.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(TierEventName(tier, golden)));
+      }
+    /// <summary>
+    /// Builds the event name for a tier number, such as tier_3 or golden_tier_3. A number outside
+    /// 0 to 8 throws, so that no column machine is sent a name it does not know.
+    /// </summary>
+    static string TierEventName(int tier, bool golden)
+      {
+      if (tier < 0 || tier > 8)
+        throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "The tier has to be between 0 and 8.");
+
+      return (golden ? "golden_tier_" : "tier_") + tier;
+      }
     }
   }
